The theming code for the scenes panel repeats the same "color this image only if it is assigned" block for the questions scrollbar, the scroll handle and the VR background. The rule for optional images should be stated once, so that the three cannot drift apart and another optional image is cheap to add. The colors applied, and the tolerance for unassigned images, must stay as they are.

The end of the theme initialisation handles three optional images: _QuestionsScrollBar, _QuestionsScrollHandle and _ScenePaneVRBackground. Each gets its own four-line block that compares the field with null and then assigns a color from the theme. The blocks differ only in which image they touch and which color they use, _PanelDefaultColor for the scrollbar and the VR background and _SelectionColor for the handle. Each field name has to be typed twice, once in the check and once in the assignment, so a copied block that guards one image and colors another would compile without complaint.

I want the check and the assignment together in one small private static method that takes an Image and a Color. The three blocks then become three calls, each reading as a pair of image and color, which is the only information that varies. An array of pairs with a loop would also remove the repetition, but it allocates on every theme change and reads worse for three entries. The null-conditional operator is tempting and wrong here: it does not go through Unity's overloaded equality, so a destroyed Image, or in the editor an unassigned field, can get past it. The helper therefore keeps the explicit != null on a parameter typed as Image, which resolves to the same operator as the present checks.

The divider assignment just above stays where it is. It sits inside an earlier block with no check of its own on that line, so passing it through the helper would make a missing divider pass silently. That is a change in behaviour, not a simplification. The comment over the three images still has to say that each one is optional independently of the others, and I reword it slightly so that it describes the calls.

Take a layout where _QuestionsScrollBar is unassigned and _QuestionsScrollHandle is assigned. Today the first condition is false and nothing happens, then the handle receives theme._SelectionColor. With the helper, the first call receives null and returns without touching anything, and the second sets the handle to the same theme._SelectionColor. If only _ScenePaneVRBackground is assigned, it ends up with theme._PanelDefaultColor both ways. One small difference is that the theme's color is now read before the null check, even for an image that is absent. Those members are probably plain data, so the extra read should have no effect, though that is worth confirming in UITheme.

Nothing public changes, so WorkSpaceSceneUIManager and AnatomyQuestionUIManager, which read holders and rects from this panel, are unaffected. A test should apply a theme with all three images assigned and check each color, then repeat it with each one left out in turn, expecting no exception and the remaining two still colored. Using distinct values for _PanelDefaultColor and _SelectionColor matters there, since otherwise a swapped argument would go unnoticed.

@@ -107,22 +107,11 @@
 			_Divider.color = theme._SelectionColor;
 		}
 
-        // The scrollbar, scroll handle and VR background are each checked on their own, so a
-        // layout without the questions tab can leave them unassigned.
-        if (_QuestionsScrollBar != null)
-        { 
-			_QuestionsScrollBar.color = theme._PanelDefaultColor;
-		}
-
-        if (_QuestionsScrollHandle != null)
-        { 
-			_QuestionsScrollHandle.color = theme._SelectionColor;
-		}
-
-        if(_ScenePaneVRBackground != null)
-        {
-            _ScenePaneVRBackground.color = theme._PanelDefaultColor;
-        }
+		// The scrollbar, scroll handle and VR background are each optional on their own, so a
+		// layout without the questions tab can leave them unassigned.
+		SetColorIfAssigned(_QuestionsScrollBar, theme._PanelDefaultColor);
+		SetColorIfAssigned(_QuestionsScrollHandle, theme._SelectionColor);
+		SetColorIfAssigned(_ScenePaneVRBackground, theme._PanelDefaultColor);
 	}
 
 	public override void SetUiTheme(UITheme theme)
@@ -149,4 +138,17 @@
 			uiElement._OnChangeTheme?.Invoke();
 		}
 	}
+
+	//-HELPERS
+	/// <summary>
+	/// Colors an image that a layout may leave unassigned. The explicit comparison uses Unity's
+	/// own null check, which the ?. operator would bypass.
+	/// </summary>
+	private static void SetColorIfAssigned(Image image, Color color)
+	{
+		if (image != null)
+		{
+			image.color = color;
+		}
+	}
 }
